Separating or dissolving a solid construction always removes the solid it started from. Anyone who wants the individual parts and also the assembled solid, for instance as a reference while reworking the parts, has to duplicate it beforehand. Make it possible to ask for the split with the chosen solid left in the document, both through the interactive tool and when separating or dissolving directly from code. Such a split should undo in one step, and one tool must not produce the parts twice. Anyone who does not ask for this must get exactly today's replacement, including its two undo steps and their names.

Both ways of splitting a solid end the same way today. Once the new objects are collected, DoSeparation opens an undo entry, removes the subject, closes the entry, then opens a second entry and inserts the collection. DoDissolving does the same with a different display name. Neither has a condition around doc.Remove, so a caller that wants the parts beside the assembled solid cannot say so. The tool's constructor offers only the choice between the two kinds of split.

The need is therefore an option on three entry points: the constructor, DoSeparation and DoDissolving. I want it to be a trailing boolean called keepOriginal with a default of false. The plug-in creates the tool with three arguments, once with false and once with true, and also calls both static methods with just the current selection. A test asserts that DoSeparation(merged) is true. All of those still compile and still ask for a replacement.

I considered leaving the static methods alone and letting the tool insert a duplicate of the solid after the split. That would give the user a different object from the one picked, it would add yet another undo entry, and it would do nothing for code that calls the static methods directly. Not removing the subject in the first place is simpler and keeps the same object in place, with whatever refers to it.

The removal and insertion sequence stands in the file twice, differing only in the resource key for the name. Putting the same condition into both copies would mean keeping two sets of undo names and two branches in step. I would rather move the sequence into one private helper, InsertPieces, which takes the document, the foil, the subject, the new objects, the display name and the flag. Each public method then only supplies its own name, and the rule about what happens to the subject lives in one place.

The undo naming needs thought. At present the entries are named with the patterns "{0} ({1} 1//2)" and "{0} ({1} 2//2)", which is right when there are two of them. When the subject stays, there is no removal to record, so there should be one entry. Labelling it as the second of two steps would send the user looking for a first step that does not exist. In that case the insertion entry carries the plain name, and no entry of type Standard is opened at all.

Take a solid whose root has three leaves, and suppose for illustration that the two resource strings read "Separate" and "Step". Under the present lines DoSeparation(subject) removes one object and inserts three, and the undo entries are "Separate (Step 1//2)" and "Separate (Step 2//2)". Under the new lines the same call does the same, because keepOriginal is false: the helper builds both names from the same patterns, removes first and inserts second.

With DoSeparation(subject, true) on that solid, the helper skips the whole removal branch. The three objects are inserted into the subject's foil under one entry of type Create named "Separate", and the subject remains, so the document holds four objects where it held one. A single undo takes the three parts away again. DoDissolving(subject, true) behaves alike, with its own name from strEditObjectsDissolve and one object for each leaf node in the whole tree.

The interactive tool has a trap here. After a split, objSolidCon stays set, so NeedsOperand is false and a further point goes straight to the action again. Today that is probably harmless, because a removed solid most likely no longer has a document, and both methods return false when subject.Document or subject.Foil is null. A solid that is kept passes that check every time, so a second point reaching the same tool would insert a second set of parts on top of the first.

Whether a second point can arrive depends on how the surrounding program treats Result.OneObjectChosen, and probably it ends the tool. I do not want correctness to hang on that. A small field, copyMade, records that a keeping split has succeeded, and later points then return Result.NotUsed. I set it from keepOriginal, so it never becomes true for a replacing tool, and that path keeps its present behaviour even if someone undoes the split while the tool is still alive.

In TransferPoint I keep the clearing of CurrentObject ahead of the new check, so a highlight left by the pick is dropped in every case. The comment above it says the object is about to be removed, which becomes true only for a replacement, so its wording has to soften. The two-branch condition on dissolve also becomes one conditional expression. Exactly one method runs per point either way, and a failed split still falls through to NotUsed with copyMade unset.

Resetting objSolidCon to null after a keeping split would also prevent the duplicate, and would let the user pick another solid. But it would turn the tool into a repeating one, while the comment there promises at most one split per instance. That is a different feature, with its own questions about status text and when the tool ends, so I leave the held object as it is.

One thing has to be checked outside these lines. The new objects are constructed from the subject, and a kept subject is only useful if that construction copies what it needs and does not share nodes with it. Undo probably relies on this already, since undoing a replacement brings the same solid back and expects it intact. Still, it deserves a direct look, because with a kept solid any sharing would show at once and not only after an undo.

The parts lie where the solid is, so right after a keeping split they overlap it. That is what the option means, and moving them would defeat its use as a reference. A caller that wants them apart can move them afterwards. The foil is still the subject's own, read before anything is removed, and the view updates are handled around the helper call just as they were around the inline sequence.

A test should first pin the default: one argument, subject gone, one new object per leaf, two undo entries with the counted names. Next, with the option on, the subject must still be in the document, the same number of new objects must appear, and one undo must restore the earlier state. A subject that is a single leaf should return false and insert nothing with either value. Finally, a tool created with the option and given another point after success should leave the object count unchanged.

@@ -23,6 +23,9 @@
 
 		private BaseSolidConstruction objSolidCon = null;
 		private readonly bool dissolve = false;
+		private readonly bool keepOriginal = false;
+		// True once this tool has split a solid that stays in the document.
+		private bool copyMade = false;
 
 		/// <summary>
 		/// Creates an instance of this object.
@@ -33,11 +36,16 @@
 		/// True to dissolve solid to separate objects denoting every leaf in solid csg tree of the original solid object,
 		/// or false to simply separate whole construction (like dividing a compound tree to separate objects for solid construction and solid subtractions).
 		/// </param>
-		public SeparateTool(Document doc, BFoil foil, bool dissolve)
+		/// <param name="keepOriginal">
+		/// True to leave the chosen solid in the document beside the new objects,
+		/// or false to replace it by them.
+		/// </param>
+		public SeparateTool(Document doc, BFoil foil, bool dissolve, bool keepOriginal = false)
 			: base (doc, foil, ResourceHelper.GetString("strEditObjectsSeparate"))
 		{
 			exclusivityMode = ExclusiveMode.NoExclusive;
 			this.dissolve = dissolve;
+			this.keepOriginal = keepOriginal;
 			detectionArgs.IncludeTypes.Add(typeof(BaseSolidConstruction));
 			objSolidCon = null;
 		}
@@ -63,15 +71,22 @@
 			if (NeedsOperand == false)
 			{
 				// Clearing the highlight before the document changes keeps it off an object that
-				// is about to be removed.
+				// may be about to be removed.
 				CurrentObject = null; //(just in case) let the current object no longer be highlighted.
+
+				// A kept solid is still in the document after the action, so a further point must
+				// not split it a second time.
+				if (copyMade)
+					return Result.NotUsed;
 
 				// The chosen object stays set after the action, so the tool performs at most one
 				// split per instance; on failure the result is NotUsed.
-				if (dissolve && DoDissolving(objSolidCon))
+				bool done = dissolve ? DoDissolving(objSolidCon, keepOriginal) : DoSeparation(objSolidCon, keepOriginal);
+				if (done)
+				{
+					copyMade = keepOriginal;
 					return Result.OneObjectChosen;
-				else if (!dissolve && DoSeparation(objSolidCon))
-					return Result.OneObjectChosen;
+				}
 			}
 			// Also returned right after the first pick, when the operand has just been captured
 			// and the action already ran in the same call.
@@ -104,7 +119,9 @@
 		/// Splits the construction into one object per leaf of its root node; returns false without
 		/// touching the document when there is nothing to split.
 		/// </summary>
-		public static bool DoSeparation(BaseSolidConstruction subject)
+		/// <param name="subject">The solid construction to split.</param>
+		/// <param name="keepOriginal">True to leave the subject in the document, or false to replace it.</param>
+		public static bool DoSeparation(BaseSolidConstruction subject, bool keepOriginal = false)
 		{
 			if (subject == null || subject.Document == null || subject.Foil == null)
 				return false;
@@ -141,40 +158,57 @@
 				objects.Add(solid);
 			}
 
-			//The undo step name
-			string strStep = ResourceHelper.GetString("strToolStep");
-			string strName = ResourceHelper.GetString("strEditObjectsSeparate");
-			// Removal and insertion are two separate undo entries, step 1 of 2 and step 2 of 2, so
-			// undoing the split takes two steps.
-			string undoName = string.Format("{0} ({1} 1//2)", strName, strStep);
-
-			//Replace the old object
-			doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Standard, undoName, null, false);
-			// The original is removed before the new objects are inserted, so both never exist
-			// together in the document.
-			doc.Remove(subject, CyCore.Document.UndoMode.UndoAction);
-			doc.DocUndoManager.CloseEntry();
-
-			//Insert all new ojects
-			doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Create, string.Format("{0} ({1} 2//2)", strName, strStep), null, false);
+			InsertPieces(doc, foil, subject, objects, ResourceHelper.GetString("strEditObjectsSeparate"), keepOriginal);
+
+			}
+			finally
+			{
+				if (tmpDisabled)
+					subject.Document.EnableAllViewMans(true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the new objects into the foil; the subject is removed first unless it is kept.
+		/// </summary>
+		private static void InsertPieces(Document doc, BFoil foil, BaseSolidConstruction subject,
+			BaseObjectCollList objects, string strName, bool keepOriginal)
+		{
+			// A kept subject leaves the insertion as the only undo entry, so its name needs no step.
+			string insertName = strName;
+
+			if (!keepOriginal)
+			{
+				//The undo step names
+				string strStep = ResourceHelper.GetString("strToolStep");
+				// Removal and insertion are two separate undo entries, step 1 of 2 and step 2 of 2, so
+				// undoing the split takes two steps.
+				string undoName = string.Format("{0} ({1} 1//2)", strName, strStep);
+				insertName = string.Format("{0} ({1} 2//2)", strName, strStep);
+
+				//Replace the old object
+				doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Standard, undoName, null, false);
+				// The original is removed before the new objects are inserted, so both never exist
+				// together in the document.
+				doc.Remove(subject, CyCore.Document.UndoMode.UndoAction);
+				doc.DocUndoManager.CloseEntry();
+			}
+
+			//Insert all new objects
+			doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Create, insertName, null, false);
 			doc.Insert(objects, foil, CyCore.Document.UndoMode.UndoAction);
 			doc.DocUndoManager.CloseEntry();
-
-			}
-			finally
-			{
-				if (tmpDisabled)
-					subject.Document.EnableAllViewMans(true);
-			}
-
-			return true;
 		}
 
 		/// <summary>
 		/// Like DoSeparation, but creates one object for every leaf node in the whole tree, each
 		/// placed by its accumulated transformation.
 		/// </summary>
-		public static bool DoDissolving(BaseSolidConstruction subject)
+		/// <param name="subject">The solid construction to dissolve.</param>
+		/// <param name="keepOriginal">True to leave the subject in the document, or false to replace it.</param>
+		public static bool DoDissolving(BaseSolidConstruction subject, bool keepOriginal = false)
 		{
 			if (subject == null || subject.Document == null || subject.Foil == null)
 				return false;
@@ -219,21 +253,7 @@
 				objects.Add(solid);
 			}
 
-			//The undo step name
-			string strStep = ResourceHelper.GetString("strToolStep");
-			string strName = ResourceHelper.GetString("strEditObjectsDissolve");
-			string undoName = string.Format("{0} ({1} 1//2)", strName, strStep);
-
-			//Replace the old object
-			doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Standard, undoName, null, false);
-			// Same two-step undo order as DoSeparation: removal first, then insertion.
-			doc.Remove(subject, CyCore.Document.UndoMode.UndoAction);
-			doc.DocUndoManager.CloseEntry();
-
-			//Insert all new ojects
-			doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Create, string.Format("{0} ({1} 2//2)", strName, strStep), null, false);
-			doc.Insert(objects, foil, CyCore.Document.UndoMode.UndoAction);
-			doc.DocUndoManager.CloseEntry();
+			InsertPieces(doc, foil, subject, objects, ResourceHelper.GetString("strEditObjectsDissolve"), keepOriginal);
 
 			}
 			finally
